The certificate printed from the criminal records search takes in everyone the name search brings back. A name is not an identity: a comarca search even accepts whatever follows the typed text, so homonyms and longer names all land on one document. The operator needs to see the distinct people found, with the details that tell them apart and the processes belonging to each, and choose who goes on the certificate. Everyone should start chosen, so printing straight after a search gives what it gives today. If people were found but none is chosen, refuse with a message.

The search produces a flat list of processes, stored in Resultado and bound to gridProcessos. Printing then takes that same Resultado and groups all of it by Cod_comarca and Comarca, and by Cod_parte below that. Between the two steps the operator has no say at all: whatever the query returned is what the certificate contains.

That is a poor fit for a document about one person. The comarca query is given the trimmed name with a trailing percent sign, so it most likely works as a prefix match and returns anybody whose name begins with the typed text. The statewide query gets the bare name, but two different people can carry the same full name, so homonyms probably turn up there as well. The only remedy today is to type a longer name and hope it narrows the result, and that cannot separate true homonyms.

Take a comarca search that returns three rows, all in comarca 1: two for parte 7, born in 1970, and one for parte 9, born in 1985. Under the present lines btnImprimir_Click groups all three, and the certificate has one comarca with two partes. If the request concerned parte 7, the process of parte 9 is printed alongside it, and nothing on the form can prevent that.

What I want is a list of people between the search and the print. I use a CheckedListBox, since marking several items is its whole purpose and it needs no extra state: the marks live in the control, and CheckedItems is what printing reads. Each entry shows the name, filiação, date of birth, CPF/CNPJ, RG/IE, comarca and the number of processes, because those are the details an operator has at hand to tell one person from another.

The tempting shortcut is to print only the rows selected in gridProcessos, which is already there. I reject it because the grid holds processes, not people. Selecting two of somebody's three rows would silently give a certificate missing one process, which is worse than one containing too many. Marking by person makes that mistake impossible: a person goes in with all the rows the search found, or stays out entirely.

The next question is what counts as one person. The report groups by comarca first and by Cod_parte inside it, and I use exactly those fields together: Cod_comarca, Comarca and Cod_parte. Grouping by Cod_parte alone would merge equal codes from two comarcas in a statewide search, and I have no ground here for assuming that equal codes mean the same person there. With the combined key, each list entry corresponds to exactly one parte in the report.

Each entry keeps its own rows in Processos, so printing only flattens the marked entries and groups the outcome as before. This spares me a composite text key to build on one side and compare on the other. It also keeps the order when everything is marked. GroupBy yields groups by first appearance and keeps row order inside each, so the first comarca met, the first parte within it and the first process within that are the same ones as when grouping Resultado directly.

Back to the example under the new lines. After the search the list has two entries, both marked, one ending with a count of 2 and the other with a count of 1. Printing at once passes all three rows and yields the same comarca with the same two partes. Unmarking the entry for parte 9 leaves two rows, and the report receives one comarca holding parte 7 with its two processes.

Starting with everything marked is deliberate. Starting with nothing marked would arguably force a more careful choice, but it would also break the habit of searching and printing, and an operator in a hurry would meet a refusal every time. Since a prefix search can return many people, unmarking them one at a time would be tedious, so I add a button that marks all and another that unmarks all. Picking one person out of fifty is then a matter of unmarking everyone and marking that one.

The empty cases need separating. Before the first search Resultado is null and printing returns quietly; that stays. A search that finds nobody shows "Nada consta." and still allows a report with no comarcas, as the comment there says, and that must keep working, because an empty result may well be the very thing being certified. But when people were found and none is marked, printing would produce that same empty report, and it would read as a clean record. So the refusal applies only when Resultado has rows and CheckedItems is empty, and it tells the operator to mark at least one parte.

Telling homonyms apart sometimes takes a look at the processes themselves. For that, choosing an entry in the list selects its rows in gridProcessos and scrolls to the first of them. The grid stays bound to the complete Resultado, so nothing found disappears from view because of a mark. I leave CheckOnClick at its default, which means a first click on an entry only selects it; looking at someone's processes does not accidentally change whether that person is printed.

The list has to be rebuilt with every search, right after the grid is bound, so marks never outlive the result they refer to. If the query throws, the assignment to Resultado does not happen and neither does the refill, so the grid, the list and Resultado all still describe the earlier search. BeginUpdate and EndUpdate surround the filling to avoid repainting per item, with the second in a finally block as the cursor reset already is. Null values are harmless in the description: string.Format writes them as empty text, and the existing Data helper already turns a missing birth date into an empty string.

The form needs room for this. I put the list where the grid starts now, move the grid down by 128 pixels at its present size of 860 by 360, and shift the bottom buttons and the client height by the same amount, from 445 to 573. The two marking buttons go at the left of the bottom row, away from Imprimir and Fechar. The rest of the program opens the form with the parameterless constructor and Abrir, passing a connection and a user code, and neither of those needs to change.

Tests should pin down the correspondence between marks and report: all marked gives the same nesting and order as grouping Resultado directly, and one unmarked person removes exactly that person's rows. A statewide result with the same Cod_parte in two comarcas should give two entries that can be marked independently. The three empty situations deserve a check each: no search yet, a search with no rows, and rows with nothing marked. Finally, a second search must discard the earlier marks and start with everyone marked.

@@ -1,7 +1,8 @@
 /*
  * Searches criminal records by name and prints a certificate. btnConsultar queries BizParte either
  * by comarca, with a trailing % on the name, or statewide. It binds the list to the grid and keeps
- * it in Resultado. btnImprimir regroups that same list into comarca, parte and processo levels for
+ * it in Resultado, and lists the people found in listaPartes, all of them marked. btnImprimir
+ * regroups the rows of the marked people into comarca, parte and processo levels for
  * RepAntecedentes, so printing needs a query first and always reflects the last one run.
  */
 using System;
@@ -16,14 +17,15 @@
 {
     /// <summary>
     /// Consulta de antecedentes criminais pelo nome da parte, na comarca ou na base estadual, e a
-    /// certidão (RepAntecedentes) com os processos agrupados por comarca e parte.
+    /// certidão (RepAntecedentes) com os processos das partes marcadas, agrupados por comarca e parte.
     /// </summary>
     public class FormConsultaAntecedentes : Form
     {
         private TextBox txtNome;
         private RadioButton radioComarca, radioEstado;
+        private CheckedListBox listaPartes;
         private DataGridView gridProcessos;
-        private Button btnConsultar, btnImprimir, btnFechar;
+        private Button btnConsultar, btnMarcar, btnDesmarcar, btnImprimir, btnFechar;
 
         private int Usuario { get; set; }
         /// <summary>
@@ -58,7 +60,8 @@
                 Resultado = radioComarca.Checked ? BizParte.GetProcessosAntecedentesComarca(txtNome.Text.Trim() + "%")
                                                  : BizParte.GetProcessosAntecedentesOrfeu(txtNome.Text.Trim(), 1);
                 gridProcessos.DataSource = Resultado;
-                // An empty result still replaces the grid and Resultado, so printing afterwards
+                PreencherPartes();
+                // An empty result still replaces the grid, the list and Resultado, so printing afterwards
                 // gives a report with no comarcas.
                 if (Resultado.Count == 0) MessageBox.Show("Nada consta.");
             }
@@ -67,6 +70,74 @@
                 // This runs in finally so the wait cursor is dropped even when a query throws.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// One person found in one comarca, as offered for marking, with all the rows of that person.
+        /// </summary>
+        private class ParteEncontrada
+        {
+            public string Descricao { get; set; }
+            public System.Collections.Generic.List<GetAntecedentesCriminaisResult> Processos { get; set; }
+
+            // The list shows each item by its ToString.
+            public override string ToString()
+            {
+                return Descricao;
+            }
+        }
+
+        private void PreencherPartes()
+        {
+            listaPartes.BeginUpdate();
+            try
+            {
+                listaPartes.Items.Clear();
+                // Same keys as the report levels, so each item is exactly one parte of the certificate.
+                foreach (var parte in Resultado.GroupBy(x => new { x.Cod_comarca, x.Comarca, x.Cod_parte }))
+                {
+                    GetAntecedentesCriminaisResult dados = parte.First();
+                    listaPartes.Items.Add(new ParteEncontrada
+                    {
+                        Descricao = string.Format("{0} | Filiação: {1} | Nascimento: {2} | CPF/CNPJ: {3} | RG/IE: {4} | {5} | Processos: {6}",
+                            dados.Nome_parte, dados.Filiacao, Data(dados.Data_nascimento), dados.Cpf_cgc, dados.Rg_ie, dados.Comarca, parte.Count()),
+                        Processos = parte.ToList()
+                    }, true);
+                }
+            }
+            finally
+            {
+                listaPartes.EndUpdate();
+            }
+        }
+
+        private void MarcarPartes(bool marcar)
+        {
+            for (int i = 0; i < listaPartes.Items.Count; i++) listaPartes.SetItemChecked(i, marcar);
+        }
+
+        private void btnMarcar_Click(object sender, EventArgs e)
+        {
+            MarcarPartes(true);
+        }
+
+        private void btnDesmarcar_Click(object sender, EventArgs e)
+        {
+            MarcarPartes(false);
+        }
+
+        private void listaPartes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ParteEncontrada parte = listaPartes.SelectedItem as ParteEncontrada;
+            if (parte == null) return;
+            // The grid keeps every row found; only the selection follows the chosen person.
+            int primeira = -1;
+            foreach (DataGridViewRow linha in gridProcessos.Rows)
+            {
+                linha.Selected = parte.Processos.Contains((GetAntecedentesCriminaisResult)linha.DataBoundItem);
+                if (linha.Selected && primeira < 0) primeira = linha.Index;
+            }
+            if (primeira >= 0) gridProcessos.FirstDisplayedScrollingRowIndex = primeira;
         }
 
         private static string Data(DateTime? data)
@@ -80,8 +151,17 @@
         {
             // Nothing to print before the first search.
             if (Resultado == null) return;
+            // A search that found nobody may still be printed, but with people found and none marked
+            // the report would look just like that one.
+            if (Resultado.Count > 0 && listaPartes.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("Marque ao menos uma parte para a certidão!");
+                return;
+            }
             // Comarca > Parte > Processo, the member names the report's nested business objects read.
-            var comarcas = Resultado.GroupBy(x => new { x.Cod_comarca, x.Comarca }).Select(c => new
+            // Only the rows of the marked people go in.
+            var comarcas = listaPartes.CheckedItems.Cast<ParteEncontrada>().SelectMany(x => x.Processos)
+                .GroupBy(x => new { x.Cod_comarca, x.Comarca }).Select(c => new
             {
                 CodComarca = c.Key.Cod_comarca.ToString(),
                 Comarca = c.Key.Comarca,
@@ -122,20 +202,29 @@
             radioComarca = new RadioButton { Text = "Comarca", Location = new Point(420, 11), AutoSize = true, Checked = true };
             radioEstado = new RadioButton { Text = "Estado", Location = new Point(500, 11), AutoSize = true };
             btnConsultar = new Button { Text = "Consultar", Location = new Point(580, 8), Name = "btnConsultar" };
+            listaPartes = new CheckedListBox
+            {
+                Location = new Point(12, 40), Size = new Size(860, 120), IntegralHeight = false, HorizontalScrollbar = true, Name = "listaPartes"
+            };
             gridProcessos = new DataGridView
             {
-                Location = new Point(12, 40), Size = new Size(860, 360), ReadOnly = true, AllowUserToAddRows = false,
+                Location = new Point(12, 168), Size = new Size(860, 360), ReadOnly = true, AllowUserToAddRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
             };
-            btnImprimir = new Button { Text = "Imprimir", Location = new Point(716, 410), Name = "btnImprimir" };
-            btnFechar = new Button { Text = "Fechar", Location = new Point(797, 410), Name = "btnFechar", DialogResult = DialogResult.Cancel };
+            btnMarcar = new Button { Text = "Marcar todas", Location = new Point(12, 538), Width = 110, Name = "btnMarcar" };
+            btnDesmarcar = new Button { Text = "Desmarcar todas", Location = new Point(128, 538), Width = 110, Name = "btnDesmarcar" };
+            btnImprimir = new Button { Text = "Imprimir", Location = new Point(716, 538), Name = "btnImprimir" };
+            btnFechar = new Button { Text = "Fechar", Location = new Point(797, 538), Name = "btnFechar", DialogResult = DialogResult.Cancel };
             btnConsultar.Click += new EventHandler(btnConsultar_Click);
+            listaPartes.SelectedIndexChanged += new EventHandler(listaPartes_SelectedIndexChanged);
+            btnMarcar.Click += new EventHandler(btnMarcar_Click);
+            btnDesmarcar.Click += new EventHandler(btnDesmarcar_Click);
             btnImprimir.Click += new EventHandler(btnImprimir_Click);
             Controls.AddRange(new Control[] { new Label { Text = "Nome:", AutoSize = true, Location = new Point(12, 13) }, txtNome, radioComarca, radioEstado,
-                btnConsultar, gridProcessos, btnImprimir, btnFechar });
+                btnConsultar, listaPartes, gridProcessos, btnMarcar, btnDesmarcar, btnImprimir, btnFechar });
             AcceptButton = btnConsultar;
             CancelButton = btnFechar;
-            ClientSize = new Size(884, 445);
+            ClientSize = new Size(884, 573);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Consulta de Antecedentes Criminais";
